The item details form says simple things in a long, dated way. Opening it and saving it each spell out the same search for the detail row, in two slightly different shapes. Filling the boxes sits inside a block that adds nothing but indentation, and the two number conversions use a separate temporary variable and an explicit has-a-value test. Anyone changing how the row is matched must find and keep both searches in step. Please bring this code to the plainer C# the project already compiles with. Nothing may change for users, callers or stored data.

The form works on one tbl_tafsil_end row, identified by the fiscal year in frm_login.id_tbl_sale_mali and the heading in the static id_tafsili. Both the load handler and the save handler need that row, and each writes the FirstOrDefault call in full. On load the predicate reads frm_login.id_tbl_sale_mali inside the lambda; on save the value first goes into a local called sale_mali. The two conditions mean the same thing, but I have to compare them piece by piece to be sure of it.

That is the part of the old style that costs something. If the match ever needs another condition, whoever adds it has to find both copies. Missing one would let the form show one row and write to another, or add a new row beside an existing one. So I want a single private method, find_item, which takes the open context and returns the matching row or null. The comment explaining the two-part match and the first-match behaviour belongs with it rather than in the load handler.

I let find_item receive the context instead of creating one. Save depends on this: the row it gets back is modified and then has to be saved through the same context that loaded it. A method that opened and disposed its own context would hand back a row that the save handler's context does not track, and the assignments would probably never reach the database. For load it would matter less, since only plain values are copied to the boxes, but one method with one rule is simpler.

The load handler also wraps nearly its whole body in a using statement. The block ends exactly where the method ends, so a using declaration gives the same lifetime without the extra level of indentation. The context is still disposed on the normal path, on the early return when there is no row, and if something throws. The assignments to the boxes keep their order, and the missing-row branch still puts "1" into txt_zirvahed and leaves.

I do not make the same switch in the save handler. A using declaration there would keep the context alive until the end of the method, and the header comment says that the form closes after saving, so the closing work probably comes after the block. Disposing the context before that is a real property of the block form, and I would rather keep it than have both handlers look alike. Only the lookup and the creation of a missing row change there.

Once the lookup moves out, the local sale_mali in the save handler has one remaining use, the object initializer for a new row. I read frm_login.id_tbl_sale_mali directly there. The present code already assigns that member to a decimal without a cast, so assigning it to id_tbl_sale_mali_FK is safe as far as types go. It does mean the fiscal year is read once for the search and once for the new row, but nothing between the two reads touches it, and both happen within the same click.

The conversions are the smaller half. to_text asks HasValue, then takes Value, then falls back to string.Empty. The null-conditional call followed by ?? says this directly: format it if there is a number, otherwise give an empty string. For 12.5000 the present line produces "12.5" under a culture with a point as its decimal separator, and so does the new one, because the "0.####" format is untouched. For null the present line takes the string.Empty branch; in the new line d?.ToString yields null and ?? supplies string.Empty.

to_decimal declares d on a line of its own, above a comment, only so that TryParse can fill it. Declaring it in the out argument puts the name where it gets its value. For "1,250,000" both versions strip the commas, parse 1250000 and return it. For an empty box both versions see TryParse return false and give null, not the zero that TryParse leaves in d. That distinction has to survive, because the comment there promises that the save handler picks the fallback.

The language version is not a concern. The conditional in to_decimal already has a decimal on one side and a bare null on the other, which compiles only with the target typing that came in C# 9. Using declarations and inline out variables are both older than that. No new import is needed either, since every type in find_item is already used in these handlers.

I considered turning the static id_tafsili and kala_name into constructor arguments, which is arguably the most dated habit here. The heading form assigns both statics and then calls the parameterless constructor, so that route means either changing a caller or supporting two ways in. It also changes when the values are read. I leave it alone, and find_item reads id_tafsili at the moment it is called, just as both handlers do now. The title line keeps its concatenation too: Persian text mixed with interpolation braces tends to display in a confusing order in editors.

The header comment describes the row as found by year and heading, which stays true, but it also names to_text and to_decimal as the working parts. I add find_item to it, so a reader knows where the match is decided.

Tests should pin what must not move. Opening the form with no row for the year and heading shows "1" in txt_zirvahed, and saving then creates one row carrying both keys. Opening and saving an existing row must update it without adding a second. A row with the same heading but another fiscal year must be neither shown nor altered. For the conversions, null, 12.5000, an empty string and "1,250,000" cover every branch; both methods are private, so those checks go through the boxes or reflection.

@@ -1,5 +1,5 @@
 /*
- * Loads and saves one tbl_tafsil_end row, found by the current fiscal year
+ * Loads and saves one tbl_tafsil_end row, which find_item looks up by the current fiscal year
  * (frm_login.id_tbl_sale_mali) and the static id_tafsili. On load, to_text copies the row's values
  * into the text boxes. On save, to_decimal parses them back, a new row is added first if none
  * exists, and the form then closes.
@@ -33,57 +33,60 @@
         private void frm_tafsili_detail_anabar_Load(object sender, EventArgs e)
         {
             Text = "مشخصات کالا " + id_tafsili + " " + kala_name;
-            using (var db = new DatabaseContext())
+            using var db = new DatabaseContext();
+            var item = find_item(db);
+            if (item == null)
             {
-                // The row is matched on both the fiscal year and the heading id, and
-                // FirstOrDefault returns the first match if more than one exists.
-                var item = db.tbl_tafsil_end.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_tafsil_FK == id_tafsili);
-                if (item == null)
-                {
-                    // With no detail row yet, only the sub-unit count gets a default of 1 and
-                    // every other box stays empty; the row itself is created when the user saves.
-                    txt_zirvahed.Text = "1";
-                    return;
-                }
-                txt_vahed1.Text = item.vahed1;
-                txt_zirvahed.Text = to_text(item.zirvahed);
-                txt_vahed2.Text = item.vahed2;
-                txt_price_khordeh.Text = to_text(item.price_khordeh);
-                txt_price_omdeh.Text = to_text(item.price_omdeh);
-                txt_price_pakhsh.Text = to_text(item.price_pakhsh);
-                txt_noghteh_sefaresh.Text = to_text(item.noghteh_sefaresh);
-                txt_barcode.Text = to_text(item.barcode);
-                txt_maliyat.Text = to_text(item.maliyat);
-                txt_takhfif.Text = to_text(item.takhfif);
-                txt_shenaseh.Text = item.shenaseh;
-                txt_moshakhasat.Text = item.moshakhasat;
+                // With no detail row yet, only the sub-unit count gets a default of 1 and
+                // every other box stays empty; the row itself is created when the user saves.
+                txt_zirvahed.Text = "1";
+                return;
             }
+            txt_vahed1.Text = item.vahed1;
+            txt_zirvahed.Text = to_text(item.zirvahed);
+            txt_vahed2.Text = item.vahed2;
+            txt_price_khordeh.Text = to_text(item.price_khordeh);
+            txt_price_omdeh.Text = to_text(item.price_omdeh);
+            txt_price_pakhsh.Text = to_text(item.price_pakhsh);
+            txt_noghteh_sefaresh.Text = to_text(item.noghteh_sefaresh);
+            txt_barcode.Text = to_text(item.barcode);
+            txt_maliyat.Text = to_text(item.maliyat);
+            txt_takhfif.Text = to_text(item.takhfif);
+            txt_shenaseh.Text = item.shenaseh;
+            txt_moshakhasat.Text = item.moshakhasat;
         }
 
         private static string to_text(decimal? d)
         {
             // The "0.####" format drops trailing zeros and keeps at most four decimals, so 12.5000
             // shows as "12.5" and 3 shows as "3"; a null value shows as an empty box.
-            return d.HasValue ? d.Value.ToString("0.####") : string.Empty;
+            return d?.ToString("0.####") ?? string.Empty;
         }
 
         private static decimal? to_decimal(string s)
         {
-            decimal d;
             // Commas are removed before parsing, so "1,250,000" becomes 1250000. Empty or
             // non-numeric text gives null, and the save handler then decides the fallback.
-            return decimal.TryParse(s.Replace(",", "").Trim(), out d) ? d : null;
+            return decimal.TryParse(s.Replace(",", "").Trim(), out decimal d) ? d : null;
+        }
+
+        private static tbl_tafsil_end find_item(DatabaseContext db)
+        {
+            // The row is matched on both the fiscal year and the heading id, and
+            // FirstOrDefault returns the first match if more than one exists, or null if none
+            // does. The row belongs to the caller's context, so the caller can change and save it.
+            decimal sale_mali = frm_login.id_tbl_sale_mali;
+            return db.tbl_tafsil_end.FirstOrDefault(n => n.id_tbl_sale_mali_FK == sale_mali && n.id_tbl_tafsil_FK == id_tafsili);
         }
 
         private void _btn_save_Click(object sender, EventArgs e)
         {
             using (var db = new DatabaseContext())
             {
-                decimal sale_mali = frm_login.id_tbl_sale_mali;
-                var item = db.tbl_tafsil_end.FirstOrDefault(n => n.id_tbl_sale_mali_FK == sale_mali && n.id_tbl_tafsil_FK == id_tafsili);
+                var item = find_item(db);
                 if (item == null)
                 {
-                    item = new tbl_tafsil_end { id_tbl_tafsil_FK = id_tafsili, id_tbl_sale_mali_FK = sale_mali };
+                    item = new tbl_tafsil_end { id_tbl_tafsil_FK = id_tafsili, id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali };
                     db.tbl_tafsil_end.Add(item);
                 }
                 item.vahed1 = txt_vahed1.Text.Trim();
